A pattern cell can say which commands were recorded, but not where they paint. Content that strays past a tile's cell or a soft mask's form is probably cut off without notice, and raw operands do not reveal it once transforms, strokes or clips are involved. Let callers ask a cell for the bounds of what it paints, with an answer for "paints nothing". Let them also ask a tiling pattern or soft mask whether that area leaves its own box; foreign content should report unknown. Bounds may err on the large side, apart from sharp miter tips. Recording must stay unchanged.

PatternCell is a recorder. Its Add method wraps an operation and its operands in a PatternCommand, appends that to a list and returns the cell. TilingPattern and SoftMask hold such a cell next to a width and a height, and nothing relates the two. If a callback draws past the box, the object is built just the same, and the only way to find out is to look at the finished page.

The operands do not answer the question on their own. Take a tile of 10 by 10 whose callback records Transform(1, 0, 0, 1, 8, 0), then Rectangle(0, 0, 4, 4), then Fill. Today the caller gets three commands, and the rectangle looks as if it sits safely between 0 and 4. In truth it covers x from 8 to 12. Under the new code GetPaintedBounds returns X 8, Y 0, width 4, height 4, and PaintsOutsideCell is true because the right edge at 12 is beyond 10.

I put the calculation on PatternCell because both owners share that type and the commands live there. The owners only supply their size: SoftMask gets PaintsOutsideForm and TilingPattern gets PaintsOutsideCell, each a single expression over Cell. A tiling pattern that wraps foreign content has a null Cell, and I do not want to claim that its bytes fit. Its property is therefore a nullable bool and gives null for unknown, while a mask, whose Cell is not nullable, gives a plain bool.

The obvious alternative is to throw from the factories when content overflows. I reject that, because overflow can be deliberate: a caller may let a shape bleed over the edge and rely on the cut. Callers elsewhere in the program build luminosity masks by chaining SetFillGray, Rectangle and Fill in a callback, and they must keep getting exactly the mask they get today. Asking is optional, so nothing changes for anyone who does not ask.

Another alternative is to keep running bounds while recording. That puts graphics state into a builder whose virtue is that it merely appends, and it charges every cell for a question few will ask. The comment in TilingPattern.Create also says that the list stays live and that a kept reference can add commands later. So I replay the list on every call and store nothing. The cost is a walk over the commands per read, which is fine for a check, and a later addition is counted without any invalidation.

The replay needs only a small state: the matrix, the line width and the clip, which Save pushes and Restore pops. Points are transformed when the path is built, so a Transform between building and filling does not move a path already laid down. A new matrix is applied before the existing one, in line with the Transform documentation about concatenating onto the current system. I write a small double-based matrix, since System.Numerics.Matrix3x2 works in single precision and the operands are doubles. A Restore without a matching Save is ignored, as the recorder accepts it without complaint.

Curves deserve exact treatment. Using the control points as the outline would be simple but too generous. For MoveTo(0, 0), CurveTo(0, 8, 10, 8, 10, 0) and Fill, the control points reach a height of 8, yet the curve itself turns at 6, halfway along. In a cell 7 high the crude bound would raise a false alarm. I solve for the parameters where the derivative is zero on each axis and include the curve points there, so the answer is 0, 0, 10, 6. The root formula divides freely: a missing root turns into infinity or NaN, and the test for a parameter strictly between 0 and 1 discards it.

Strokes reach beyond the path. I treat the pen as a circle with half the line width as its radius and send it through the matrix in force when Stroke runs, which gives a separate reach in x and y. The line width starts at 1, the PDF default. Rectangle(0, 0, 10, 10) followed by Stroke in a 10 by 10 cell therefore gives X -0.5, Y -0.5, width 11, height 11, and the pattern reports that it paints outside. This is a common slip, and the operands 0, 0, 10, 10 hide it.

The round pen has two consequences that I state in the documentation. An open line with flat ends is credited with half a line width past each end, so a hatch line running from edge to edge is reported as leaving the cell. In the other direction, the tip of a sharp miter join can reach further than the pen and is not counted. Covering the worst possible miter would inflate every plain rectangle, which is much worse. Returning the rectangle itself as well as the yes or no lets a caller judge the borderline cases.

Clipping needs some care about timing. In PDF the clip takes effect after the painting operator that ends the path, whereas a writer may also end the path right after the clip; how the writer here does it still has to be checked. I cover both by marking the clip as pending. A painting command that follows directly still paints under the old clip, and any other command settles the clip and begins with a fresh path. Rectangle(0, 0, 10, 10), Clip, Rectangle(-5, -5, 20, 20), Fill thus gives exactly 0, 0, 10, 10, which is inside.

Internally I use an Extent of minimum and maximum values instead of PlacedRect. Starting from inverted infinities makes "nothing yet" an ordinary value, and the same type expresses an unlimited clip, so no null checks are spread through the replay. A disjoint clip produces an inverted extent, which counts as empty and is never merged into the result. When nothing visible remains, GetPaintedBounds returns null, and an empty cell is naturally not outside its box.

The comparison itself goes to a Contains method on PlacedRect, with inclusive edges and an optional tolerance. It has to be a method: PlacedRect is a record struct, and a new public property would show up in its generated ToString text. The owner checks pass a tolerance of a millionth of a point, because rotated corners and curve points carry rounding noise, and a shape that touches the edge exactly should not be reported for the last bit of a double.

Three comments would become misleading. The PatternCell summary says that no graphics state or interpretation happens there, the remark on Add says interpretation happens elsewhere, and the PatternCommand summary denies interpretation at this layer. I reword them so that recording and commands stay free of interpretation while the bounds query is named as the exception. The note about late commands in TilingPattern.Create gains a mention of the new property.

Tests should pin the worked values above: the translated rectangle, the arch with height 6, the stroked outline and the clipped oversize fill. Beyond those I want a MoveTo without a segment to give null, a Save, Transform, Restore sequence to leave later shapes unmoved, a rectangle with negative width to normalise, and a command added after creation to alter the answer. A foreign-content pattern must return null from PaintsOutsideCell, and Commands must hold the same entries before and after a query.

@@ -17,6 +17,15 @@
         public double Width { get; init; } = Width;
         /// <summary>Gets the height.</summary>
         public double Height { get; init; } = Height;
+
+        /// <summary>Tells whether another rectangle lies inside this one, edges included; each edge may be passed by up to <paramref name="tolerance" />.</summary>
+        public bool Contains(global::AlnoTo.Layout.PlacedRect other, double tolerance = 0d)
+        {
+            return other.X >= X - tolerance
+                && other.Y >= Y - tolerance
+                && other.X + other.Width <= X + Width + tolerance
+                && other.Y + other.Height <= Y + Height + tolerance;
+        }
     } // PlacedRect
 
     /// <summary>A named object placed on a page, with its page index.</summary>
@@ -114,6 +123,8 @@
         public double Height { get; }
         /// <summary>Gets the retained commands of the mask-drawing callback.</summary>
         public global::AlnoTo.Layout.PatternCell Cell { get; }
+        /// <summary>Gets whether the painted bounds of <see cref="Cell" /> reach outside the mask form; worked out anew on each read.</summary>
+        public bool PaintsOutsideForm => Cell.PaintsOutside(Width, Height);
 
         /// <summary>Creates a luminosity mask and runs the draw callback once to retain its commands.</summary>
         public static global::AlnoTo.Layout.SoftMask Luminosity(double width, double height, global::System.Action<global::AlnoTo.Layout.PatternCell> draw)
@@ -202,6 +213,8 @@
         public global::AlnoTo.Layout.PatternCell? Cell { get; }
         /// <summary>Gets the retained foreign content stream — caller-owned, already-encoded pattern content — or null for an own-semantics pattern.</summary>
         public byte[]? ForeignContent { get; }
+        /// <summary>Gets whether the painted bounds of <see cref="Cell" /> reach outside the cell size, or null for foreign content, which is not examined; worked out anew on each read.</summary>
+        public bool? PaintsOutsideCell => Cell?.PaintsOutside(Width, Height);
         /// <summary>Creates a tiling pattern and runs the draw callback once to retain its commands; a <c>null XStep</c>/<c>YStep</c> means the cell size.</summary>
         public static global::AlnoTo.Layout.TilingPattern Create(double width, double height, global::System.Action<global::AlnoTo.Layout.PatternCell>? draw, double? xStep = default(double?), double? yStep = default(double?))
         {
@@ -222,7 +235,7 @@
             var cell = new PatternCell();
             // The callback runs once, after all four dimensions are validated, so it never sees an
             // invalid cell. The list stays live, so commands added later through a kept reference
-            // to the cell still appear in Cell.
+            // to the cell still appear in Cell and count in PaintsOutsideCell.
             draw(cell);
             return new TilingPattern(width, height, stepX, stepY, cell, null);
         }
@@ -253,8 +266,9 @@
         }
     } // TilingPattern
 
-    /// <summary>A fluent builder recording pattern-cell commands in order; no graphics state or interpretation happens
-    /// here. Coordinates are in the pattern's own space, origin at the cell's lower-left.</summary>
+    /// <summary>A fluent builder recording pattern-cell commands in order. Recording keeps no graphics state and
+    /// interprets nothing; only <see cref="GetPaintedBounds" /> follows the commands, to find the painted area.
+    /// Coordinates are in the pattern's own space, origin at the cell's lower-left.</summary>
     public sealed class PatternCell
     {
         /// <summary>
@@ -269,13 +283,48 @@
 
         /// <summary>
         /// Each call gets a fresh operand array from params, so no two commands share operands.
-        /// Values are recorded with no range or count checks, and interpretation happens elsewhere.
+        /// Values are recorded with no range or count checks and are not interpreted here.
         /// </summary>
         private PatternCell Add(PatternOperation operation, params double[] values)
         {
             commands.Add(new PatternCommand(operation, values));
             // Returning the same instance lets calls chain in recording order.
             return this;
+        }
+
+        /// <summary>
+        /// Slack, in points, for the rounding noise of rotated corners and curve points.
+        /// </summary>
+        private const double BoundsTolerance = 1e-6;
+
+        /// <summary>Gets the upright rectangle around everything the recorded commands paint, in pattern space, or null when they paint nothing.
+        /// Strokes count as drawn with a round pen, so flat line ends are credited with half the line width; the tips of sharp miter joins are not counted.</summary>
+        public global::AlnoTo.Layout.PlacedRect? GetPaintedBounds()
+        {
+            // Replayed on every call, because commands may still be added at any time.
+            var replay = new PaintReplay();
+            foreach (PatternCommand command in commands)
+            {
+                replay.Run(command.Operation, command.Values);
+            }
+
+            Extent painted = replay.Painted;
+            if (painted.IsEmpty)
+            {
+                return null;
+            }
+
+            return new PlacedRect(painted.MinX, painted.MinY, painted.MaxX - painted.MinX, painted.MaxY - painted.MinY);
+        }
+
+        /// <summary>
+        /// Compares the painted bounds with a box of the given size at the origin. A cell that
+        /// paints nothing is never outside.
+        /// </summary>
+        internal bool PaintsOutside(double width, double height)
+        {
+            return GetPaintedBounds() is PlacedRect bounds
+                && !new PlacedRect(0d, 0d, width, height).Contains(bounds, BoundsTolerance);
         }
 
         /// <summary>Sets the nonstroking color in RGB components.</summary>
@@ -318,9 +367,192 @@
         public global::AlnoTo.Layout.PatternCell Clip() => Add(PatternOperation.Clip, Array.Empty<double>());
         /// <summary>Intersects the clipping region with the current path using the even-odd fill rule (PDF 32000-1 §8.5.4).</summary>
         public global::AlnoTo.Layout.PatternCell ClipEvenOdd() => Add(PatternOperation.ClipEvenOdd, Array.Empty<double>());
+
+        /// <summary>
+        /// Follows recorded commands with just the state that decides where they paint: matrix,
+        /// line width, clip and current path. Color commands are skipped.
+        /// </summary>
+        private sealed class PaintReplay
+        {
+            private readonly Stack<(Matrix Matrix, double LineWidth, Extent Clip)> saved = new Stack<(Matrix Matrix, double LineWidth, Extent Clip)>();
+            private Matrix matrix = new Matrix(1d, 0d, 0d, 1d, 0d, 0d);
+            // The PDF default, in force until SetLineWidth is recorded.
+            private double lineWidth = 1d;
+            private Extent clip = Extent.Unlimited;
+            private Extent path = Extent.Empty;
+            private bool clipPending;
+            private (double X, double Y)? start;
+            private (double X, double Y)? current;
+
+            public Extent Painted { get; private set; } = Extent.Empty;
+
+            public void Run(PatternOperation operation, IReadOnlyList<double> values)
+            {
+                bool paints = operation is PatternOperation.Fill or PatternOperation.FillEvenOdd
+                    or PatternOperation.Stroke or PatternOperation.FillThenStroke;
+                // A painting command right after a clip still uses the path and the old clip. Any
+                // other command settles the clip and starts from a fresh path.
+                if (clipPending && !paints)
+                {
+                    EndPath();
+                }
+
+                switch (operation)
+                {
+                    case PatternOperation.SetLineWidth:
+                        lineWidth = values[0];
+                        break;
+                    case PatternOperation.MoveTo:
+                        // A point without a segment paints nothing, so the path does not grow yet.
+                        start = current = matrix.Apply(values[0], values[1]);
+                        break;
+                    case PatternOperation.LineTo:
+                        var end = matrix.Apply(values[0], values[1]);
+                        path = path.Include(current ?? end).Include(end);
+                        current = end;
+                        break;
+                    case PatternOperation.CurveTo:
+                        AddCurve(matrix.Apply(values[0], values[1]), matrix.Apply(values[2], values[3]), matrix.Apply(values[4], values[5]));
+                        break;
+                    case PatternOperation.Rectangle:
+                        double right = values[0] + values[2];
+                        double top = values[1] + values[3];
+                        var corner = matrix.Apply(values[0], values[1]);
+                        path = path.Include(corner).Include(matrix.Apply(right, values[1]))
+                            .Include(matrix.Apply(right, top)).Include(matrix.Apply(values[0], top));
+                        start = current = corner;
+                        break;
+                    case PatternOperation.ClosePath:
+                        current = start;
+                        break;
+                    case PatternOperation.Fill:
+                    case PatternOperation.FillEvenOdd:
+                        Paint(path);
+                        break;
+                    case PatternOperation.Stroke:
+                    case PatternOperation.FillThenStroke:
+                        // The round pen becomes an ellipse under the matrix; these are its reaches.
+                        double half = Math.Abs(lineWidth) / 2d;
+                        Paint(path.Grow(
+                            half * Math.Sqrt(matrix.A * matrix.A + matrix.C * matrix.C),
+                            half * Math.Sqrt(matrix.B * matrix.B + matrix.D * matrix.D)));
+                        break;
+                    case PatternOperation.Save:
+                        saved.Push((matrix, lineWidth, clip));
+                        break;
+                    case PatternOperation.Restore:
+                        // A Restore without a Save is ignored.
+                        if (saved.Count > 0)
+                        {
+                            (matrix, lineWidth, clip) = saved.Pop();
+                        }
+                        break;
+                    case PatternOperation.Transform:
+                        matrix = new Matrix(values[0], values[1], values[2], values[3], values[4], values[5]).Then(matrix);
+                        break;
+                    case PatternOperation.Clip:
+                    case PatternOperation.ClipEvenOdd:
+                        clipPending = true;
+                        break;
+                }
+            }
+
+            private void Paint(Extent mark)
+            {
+                Extent visible = mark.Intersect(clip);
+                if (!visible.IsEmpty)
+                {
+                    Painted = Painted.Union(visible);
+                }
+
+                EndPath();
+            }
+
+            private void EndPath()
+            {
+                // A clip without any path is ignored, which can only make the bounds larger.
+                if (clipPending && !path.IsEmpty)
+                {
+                    clip = clip.Intersect(path);
+                }
+
+                clipPending = false;
+                path = Extent.Empty;
+                start = current = null;
+            }
+
+            private void AddCurve((double X, double Y) p1, (double X, double Y) p2, (double X, double Y) p3)
+            {
+                var p0 = current ?? p1;
+                path = path.Include(p0).Include(p3);
+                var (x1, x2) = Turns(p0.X, p1.X, p2.X, p3.X);
+                var (y1, y2) = Turns(p0.Y, p1.Y, p2.Y, p3.Y);
+                foreach (double t in new[] { x1, x2, y1, y2 })
+                {
+                    // This also drops the infinities and NaN that stand for missing roots.
+                    if (t > 0d && t < 1d)
+                    {
+                        path = path.Include((At(t, p0.X, p1.X, p2.X, p3.X), At(t, p0.Y, p1.Y, p2.Y, p3.Y)));
+                    }
+                }
+
+                current = p3;
+            }
+
+            /// <summary>
+            /// Solves for the parameters where one coordinate of the curve stops rising or falling.
+            /// </summary>
+            private static (double First, double Second) Turns(double p0, double p1, double p2, double p3)
+            {
+                double c = p1 - p0;
+                double b = 2d * (p2 - p1 - c);
+                double a = c - 2d * (p2 - p1) + (p3 - p2);
+                double q = -(b + Math.CopySign(Math.Sqrt(b * b - 4d * a * c), b)) / 2d;
+                return (q / a, c / q);
+            }
+
+            private static double At(double t, double p0, double p1, double p2, double p3)
+            {
+                double u = 1d - t;
+                return u * u * u * p0 + 3d * u * u * t * p1 + 3d * u * t * t * p2 + t * t * t * p3;
+            }
+        } // PaintReplay
+
+        /// <summary>
+        /// Minimum and maximum coordinates. Inverted or NaN limits mean an empty extent.
+        /// </summary>
+        private readonly record struct Extent(double MinX, double MinY, double MaxX, double MaxY)
+        {
+            public static Extent Empty => new Extent(double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
+            public static Extent Unlimited => new Extent(double.NegativeInfinity, double.NegativeInfinity, double.PositiveInfinity, double.PositiveInfinity);
+            public bool IsEmpty => !(MinX <= MaxX && MinY <= MaxY);
+            public Extent Include((double X, double Y) p) => Union(new Extent(p.X, p.Y, p.X, p.Y));
+            public Extent Union(Extent o) => new Extent(Math.Min(MinX, o.MinX), Math.Min(MinY, o.MinY), Math.Max(MaxX, o.MaxX), Math.Max(MaxY, o.MaxY));
+            public Extent Intersect(Extent o) => new Extent(Math.Max(MinX, o.MinX), Math.Max(MinY, o.MinY), Math.Min(MaxX, o.MaxX), Math.Min(MaxY, o.MaxY));
+            public Extent Grow(double x, double y) => new Extent(MinX - x, MinY - y, MaxX + x, MaxY + y);
+        } // Extent
+
+        /// <summary>
+        /// A transform with its operands in the order of the Transform command.
+        /// </summary>
+        private readonly record struct Matrix(double A, double B, double C, double D, double E, double F)
+        {
+            public (double X, double Y) Apply(double x, double y) => (A * x + C * y + E, B * x + D * y + F);
+
+            /// <summary>
+            /// Combines two transforms so that this one is applied first and the outer one after it.
+            /// </summary>
+            public Matrix Then(Matrix outer) => new Matrix(
+                A * outer.A + B * outer.C,
+                A * outer.B + B * outer.D,
+                C * outer.A + D * outer.C,
+                C * outer.B + D * outer.D,
+                E * outer.A + F * outer.C + outer.E,
+                E * outer.B + F * outer.D + outer.F);
+        } // Matrix
     } // PatternCell
 
-    /// <summary>An immutable recorded pattern-cell command: an opcode and its numeric operands. Geometry only, no interpretation at this layer.</summary>
+    /// <summary>An immutable recorded pattern-cell command: an opcode and its numeric operands, as recorded. The command does not interpret them; <see cref="PatternCell.GetPaintedBounds" /> does so for the painted area.</summary>
     public readonly record struct PatternCommand(global::AlnoTo.Layout.PatternOperation Operation, global::System.Collections.Generic.IReadOnlyList<double> Values) : global::System.IEquatable<global::AlnoTo.Layout.PatternCommand>
     {
         /// <summary>Gets the operation.</summary>
